When a player opens the menu on an empty tool slot, every tool that can be made is stacked in one vertical column, so the menu grows taller with each tool the game offers and its ends can run off the screen. Designers have no way to limit that from the inspector. Let them set how many make buttons may stand in one column, and how far apart columns sit, with the surplus going into further columns on the same side. Left unset, the menu must look exactly as it does today. The menu for a placed tool stays one column.

The menu for an empty slot takes its length straight from the array: in the BASE case menuListCount is objToolMenuBtnArr.Length. Everything after that treats the result as one column. The top y is half the spacing times the count minus one, and each button sits one full gab below the previous one. Nothing bounds the height, so each extra make button adds 300 units to the span.

The figures make the problem plain. With three buttons the column runs from 300 to -300, as the existing comment says. With seven, tmpPos is 150 times 6, so the buttons run from 900 down to -900, a span of 1800 units. ToolBtn moves the menu root to the slot's own local position before use, so a slot near the top or bottom edge probably loses even more of that column.

The spacing cannot be tuned to escape this either. gab is private, so the inspector does not offer it, and it does two jobs at once: it is the vertical step and also the sideways distance from the origin. Shrinking it would squeeze the buttons together and pull the column towards the slot it belongs to. What is needed is a second dimension, not a smaller step.

I therefore want a limit on the number of buttons per column, set in the inspector, with the surplus flowing into more columns further out on the same side. The side is already chosen by whoever calls In, and stepping outwards respects that choice: a left menu grows left and a right menu grows right. Placing the second column on the opposite side would contradict the isLeft argument.

The limit belongs to the make menu alone. The menu for a placed tool has a fixed set of actions, upgrade, take and remove, so it does not grow as tools are added, and splitting such a short list would only make it harder to read. I keep a local column limit that starts at 0, meaning unlimited, and only the BASE case copies the inspector value into it. The layout code then needs no knowledge of tool types.

Unlimited has to be the default. An existing scene has no stored value for a new public field, so it takes the initializer, and 0 leaves the row count equal to the button count. Any value of zero or less is read the same way, which gives a negative number typed by mistake a harmless meaning instead of a division with a nonsensical divisor.

Filling each column to the limit and spilling the rest is the simplest wrap, but it looks poor just past the limit: seven buttons with a limit of six would give a column of six and a lone button beside it. I prefer to work out the fewest columns that respect the limit, and then spread the buttons over them. Seven with a limit of six needs two columns, and seven over two rounds up to four rows, so the result is four and three. The rounded row count can never exceed the limit, because the column count was itself rounded up from it.

Each column is centred on its own button count. In the seven-button case with a limit of four and isLeft false, the first four buttons land at x 300 with y 450, 150, -150 and -450, and the remaining three at x 600 with y 300, 0 and -300. Under the present lines the same seven all stand at x 300 between 900 and -900. The span drops from 1800 to 900 units.

With the limit left at 0 the same seven buttons give seven rows, so every index falls in column 0 and its row equals its index. The x offset is gab alone and the y is 150 times 6 minus 300 times the index, which is the present arithmetic. For a left menu the offset is negated and added, which equals the present subtraction. A three-button menu still yields 300, 0 and -300.

The distance between columns gets its own setting with a default of 300, the same as gab. Button art may be wider or narrower than it is tall, so a designer who wraps the menu will probably want to adjust the two directions separately. It affects only the second column onwards; the first stays gab units from the origin, so the setting has no effect on an unwrapped menu.

Inside the loop I keep reading the starting point from the first button's localPosition and only change what is applied to it: x is added to and y is assigned, just as now. Replacing that read with a zero vector looks like a harmless tidy-up, but it would tie this work to an assumption about when a tween first moves its target. The 0.2 second tween and its easing are untouched, so buttons in an outer column simply travel further in the same time.

An empty menu array deserves a thought, since the position helper divides by the row count. With zero buttons the row count is zero, but the placement loop does not run, so the division never happens. A limit of one is also valid: three make buttons become three columns of one, all at y 0 and at x 300, 600 and 900 on the right side.

Two comments would become untrue or incomplete. The description at the top of the class speaks of one centred column, and the summary on gab says it covers the spacing between menu buttons, which no longer holds between columns. Both should state the new behaviour. The worked example of 300, 0 and -300 is still useful, so it moves next to the calculation it explains.

Tests should pin the unset case first: a limit of 0 must give today's positions on both sides. Then seven buttons with a limit of four should give the two columns above, mirrored to -300 and -600 on the left, and a limit of six should give the same four and three split. A placed tool's menu should stay in one column even when the limit is 1. Because the targets are handed to a tween, a test has to read the positions once the tween has finished.

@@ -3,9 +3,10 @@
  * in the UI. In fills the menu according to the tool type. BASE shows one make button per menu
  * slot. NONE returns after base.In with the menu unchanged. Any other type shows upgrade, take and
  * remove buttons for the tool at ToolMenuPopPanalManager's clicked index. The visible buttons then
- * tween from the menu origin into a centred vertical column set off to the left or right. The
- * other methods place slot buttons over 3D positions, fade them, toggle colliders and look them up
- * by btnIndex.
+ * tween from the menu origin into a centred vertical column set off to the left or right. When
+ * maxMakeBtnPerColumn is set, a BASE menu with more buttons than that is split into several such
+ * columns, each one further out on the same side. The other methods place slot buttons over 3D
+ * positions, fade them, toggle colliders and look them up by btnIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 
     public BoxCollider[]       collArr;
 
+    /// <summary>
+    /// Most make buttons that may stand in one column of the BASE menu. Zero or less means no
+    /// limit, so the menu stays a single column however many buttons it has. The value is read
+    /// each time the menu opens.
+    /// </summary>
+    public int                  maxMakeBtnPerColumn = 0;
+    /// <summary>
+    /// Sideways distance between two neighbouring columns of a split menu. The first column always
+    /// sits gab units from the menu origin, whatever this value is.
+    /// </summary>
+    public float                menuColumnGab = 300f;
+
     private List<Vector3> initPosBtnList = new List<Vector3>();
     /// <summary>
-    /// Spacing between menu buttons, used both for the vertical step and for the sideways offset
-    /// from the menu origin.
+    /// Spacing used both for the vertical step between menu buttons and for the sideways offset of
+    /// the first column from the menu origin. Further columns are spaced by menuColumnGab.
     /// </summary>
     private float gab = 300f;
     private bool isLeft;
@@ -56,6 +69,9 @@
         base.In();
 
         int menuListCount = 0;
+        // Zero means no limit; only the make menu grows with the number of tools, so only BASE
+        // sets it.
+        int columnLimit = 0;
 
         this.toolType = toolType;
         this.isLeft   = isLeft;
@@ -64,6 +80,7 @@
         {
             case TOOL_TYPE.BASE:
                 menuListCount = objToolMenuBtnArr.Length;
+                columnLimit = maxMakeBtnPerColumn;
                 for (int a = 0; a < menuListCount; a++)
                 {
                     objToolMenuBtnArr[a].GetComponent<ToolMenuBtn>().SetAble(true);
@@ -96,10 +113,9 @@
 
         Vector3 home;
 
-        float half = gab / 2;
-        // Top y of a column centred on zero: with 3 buttons, half = 150 and tmpPos = 300, giving y
-        // values 300, 0 and -300.
-        float tmpPos = half * (menuListCount - 1);
+        Vector3 offset;
+
+        int menuRowCount = GetMenuRowCount(menuListCount, columnLimit);
 
         // Hiding every button first keeps buttons from an earlier, longer menu from staying
         // visible.
@@ -115,14 +131,10 @@
             objToolMenuBtnArr[a].transform.localScale = Vector3.zero;
 
             home = objToolMenuBtnArr[0].transform.localPosition;
-            // The column sits gab units to the left or the right of the menu origin, depending on
-            // the side passed to In.
-            if (this.isLeft == true)
-                home.x -= gab;
-            else
-                home.x += gab;
-
-            home.y = tmpPos - (gab * a);
+            offset = GetMenuBtnOffset(a, menuListCount, menuRowCount);
+
+            home.x += offset.x;
+            home.y = offset.y;
             // Each button grows from zero scale at the origin to full size at its slot over 0.2
             // seconds, with this object's name as the tween id.
             HOTween.To(objToolMenuBtnArr[a].transform, 0.2f, new TweenParms().Prop("localPosition", home).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutSine).Id(name));
@@ -132,6 +144,64 @@
     {
         base.Out();
     }
+
+    #region Menu layout
+    /// <summary>
+    /// Returns how many buttons a full menu column holds.
+    /// </summary>
+    /// <param name="btnCount">Number of buttons the menu shows.</param>
+    /// <param name="columnLimit">Most buttons allowed in one column; zero or less for no limit.</param>
+    private int GetMenuRowCount(int btnCount, int columnLimit)
+    {
+        if (columnLimit <= 0 || btnCount <= columnLimit)
+            return btnCount;
+
+        // The fewest columns that respect the limit are found first and the buttons are then
+        // spread over them: 7 buttons with a limit of 6 give columns of 4 and 3, not 6 and 1.
+        int columnCount = DivideRoundUp(btnCount, columnLimit);
+
+        return DivideRoundUp(btnCount, columnCount);
+    }
+
+    private int DivideRoundUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
+    /// <summary>
+    /// Returns the place of one menu button relative to the menu origin, on the side passed to In.
+    /// </summary>
+    /// <param name="btnOrder">Position of the button in the menu, starting at 0.</param>
+    /// <param name="btnCount">Number of buttons the menu shows.</param>
+    /// <param name="rowCount">Number of buttons in a full column.</param>
+    private Vector3 GetMenuBtnOffset(int btnOrder, int btnCount, int rowCount)
+    {
+        int column = btnOrder / rowCount;
+        int row    = btnOrder % rowCount;
+
+        // The last column may be shorter than the others and is centred on its own button count.
+        int columnBtnCount = btnCount - (column * rowCount);
+        if (columnBtnCount > rowCount)
+            columnBtnCount = rowCount;
+
+        Vector3 offset = Vector3.zero;
+
+        // The first column sits gab units from the menu origin and each further one another
+        // menuColumnGab units out, to the left or the right.
+        offset.x = gab + (menuColumnGab * column);
+        if (this.isLeft == true)
+            offset.x = -offset.x;
+
+        // Top y of a column centred on zero: with 3 buttons, half = 150 and top = 300, giving y
+        // values 300, 0 and -300.
+        float half = gab / 2;
+        float top  = half * (columnBtnCount - 1);
+
+        offset.y = top - (gab * row);
+
+        return offset;
+    }
+    #endregion
 
     #region aNewTowerUI function
     public void RepositionBtns(List<Vector3> posList)
